There is no way to find out what a PfxController entry is doing or when it has ended. The stage machine knows whether an effect is waiting, playing, between loops or stopped, and how many passes it has started, but none of this is exposed. Other code cannot react when a one-shot effect ends, and cannot tell a natural finish from a requested stop. Please expose each entry's state and pass count, raise a notification when an entry stops, and add an option that lets a controller destroy its own object once its effects have finished.

Each PfxOperator drives its ParticleSystem through five stages: FxWaitStart, FxPlaying, FxPlayOver, FxWaitLoop and FxStop. Play resets mCurLoopCount to 0 and asks for FxWaitStart. OnFxPlayOverEnter sends a Once operator straight to FxStop. OnFxWaitLoopUpdate sends a Loop operator back to FxPlaying until mCurLoopCount reaches mLoopCount, and then to FxStop. Stop also asks for FxStop. All of this bookkeeping stays inside the operator. The controller's public surface is PlayFx, StopFx, ResetFx, SetFxOffset, SetFxActive and QueryFxCount, and none of them says whether an entry is still running. A caller that wants to chain a second effect after a one-shot, or clean up a spawned effect object, has to guess from timings or poll the particle system. Both are unreliable, because the operator ends a pass when TickTime reaches Ps.duration, not when the system goes quiet.

I am not going to ask the stage performer for its current stage. I do not know that the TORVILOR type offers a query like that, and I only want to call what this class already calls. So the operator keeps its own state in a new PfxState enum with the values Idle, WaitStart, Playing, WaitLoop and Stopped. The enter callbacks update it: OnFxPlayingEnter marks Playing, OnFxWaitLoopEnter marks WaitLoop and OnFxStopEnter marks Stopped. FxPlayOver gets no state of its own. Its enter callback only picks the next stage, so during that stage the operator is still reported as Playing.

Play is the only place that requests FxWaitStart, so Play sets WaitStart itself instead of waiting for the enter callback. This matters right after Awake. ResetAllFx calls Reset, Reset calls Play, and the stage machine has not ticked yet. A caller that checks the state in the same frame should see WaitStart, not Idle. Idle therefore only appears for operators that have never been played. Slots without a prefab also report Idle through the controller queries, because those slots are null.

The notification is a plain callback on the operator, System.Action<bool>, which fires from OnFxStopEnter. It passes true when play ended on its own and false when Stop ended it. To tell the two apart, Stop sets a new mStopRequested flag before it asks for FxStop, and Play clears the flag. A Once entry that reaches FxPlayOverEnter and then FxStop therefore reports true. A Loop entry with LoopCount 3 reports true one LoopInterval after its third pass. A StopFx call in the middle of a loop reports false.

A repeated Stop must not report twice. If the performer re-enters FxStop when it is already there, OnFxStopEnter would run a second time. For that reason the enter callback takes the running flag before it overwrites the state, and it calls back only if the operator was in WaitStart, Playing or WaitLoop. The state is set to Stopped before the callback runs, so a handler that asks whether anything is still running already sees this operator as finished.

A handler might call PlayFx on the same index from inside the callback. That ends up calling SetNextStage while an enter callback is running. OnFxPlayOverEnter already does exactly that, so the performer evidently supports it. The restart sets WaitStart and clears mStopRequested, so the restarted entry is treated as live again.

On the controller the operator callback has to carry the entry's index. Awake builds each operator inside a for loop, and an anonymous delegate that captured i would see the loop variable's final value. So Awake copies i into a local, fxIndex, for each operator and passes that through to a new OnFxOperatorFinished method. That method raises a public event, FxFinished. Its PfxFinishedHandler delegate receives the controller, the index and the completed flag, which lets a listener that watches several controllers tell them apart.

The optional self-destroy is a new public bool, DestroyWhenFinished, which defaults to false. Scenes and prefabs saved before it existed deserialize with the old behaviour. It acts only on natural completion. If an entry completes and no active entry is still running, the controller calls Destroy(gameObject). Entries ended by StopFx or StopAllFx never trigger it, because stopping effects by hand is not the same as saying the object is no longer needed. The event fires before the destroy check. A listener that restarts an entry on completion therefore makes that entry running again, and the object survives.

The "active entry" part of that check matters. SetFxActive(index, false) freezes the operator, and ResetFx restarts an inactive entry without advancing it, so such an entry sits in WaitStart for ever. If inactive entries counted, a controller with one inactive slot would never destroy itself. IsAnyFxRunning therefore skips operators whose Active is false. The state of a paused operator is left as it was, and IsFxRunning(index) still reports it honestly. This is also why the running check in OnFxStopEnter is enough: a paused operator does not tick, so it cannot enter FxStop while paused.

Two entries can finish in the same frame. The first one calls Destroy. When the second one finishes, nothing is running either, so the destroy branch would run again. Unity probably tolerates a second Destroy on an object that is already pending, but a small protected mDestroyRequested flag makes the intent explicit and costs nothing. It is protected, so it is not serialized.

For the queries I follow the existing one-line style and bounds checks of PlayFx and StopFx. QueryFxState returns Idle, QueryFxPlayedCount returns 0 and IsFxRunning returns false for an index that is out of range or a slot without a prefab. That matches how PlayFx(5) on a two-entry controller does nothing today. PlayedCount returns mCurLoopCount, which Play resets and OnFxPlayingEnter increments, so it counts passes started since the last Play. The header comment at the top gets a sentence about the reporting, and the doc on the PfxState values explains which of them count as running.

Here is one example, a single Once entry with StartDelay 0 and a one-second duration. Today, after Awake, nothing outside the operator can tell that it is waiting, playing or done. With the change, QueryFxState(0) is WaitStart right after Awake and Playing after the first Update. QueryFxPlayedCount(0) is 1. Once TickTime reaches 1, FxPlayOver sends the entry to FxStop. There FxFinished is raised with (controller, 0, true), and with DestroyWhenFinished on, the object is destroyed at the end of that frame.

A second example is a Loop entry with LoopCount -1 followed by StopFx(0). On the next Update FxStop is entered, the state becomes Stopped and FxFinished is raised with completed false. No destroy happens, even with the flag on. A second StopFx(0) raises nothing.

Nothing existing changes behaviour. Play still stops the system, zeroes the counter and requests FxWaitStart. Stop still requests FxStop. The enter callbacks keep their particle calls, and every current caller compiles and behaves as before. Tests should pin down the following. The completed flag is true for a Once pass and for a Loop that reaches its LoopCount, and false after StopFx. A double StopFx raises the event once. The running query is true straight after ResetFx, before any Update. An inactive entry does not block DestroyWhenFinished. A listener that restarts its entry from the event keeps the object alive.

@@ -5,6 +5,9 @@
  * copies each entry's offset, active flag and timing into its operator and starts it. Update
  * advances every operator by Time.deltaTime: an operator waits its start delay, plays one pass,
  * then either stops or waits the loop interval and plays again until its loop count is reached.
+ * Each operator also reports its progress: the controller can be asked for an entry's state and
+ * pass count, raises FxFinished when an entry reaches FxStop, and can destroy its own object once
+ * no active entry is still running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,25 @@
     }
 
     /// <summary>
+    /// Where an operator is in its cycle. Idle means it has never been played; WaitStart, Playing
+    /// and WaitLoop count as running; Stopped is reached by Stop or at the natural end of play.
+    /// </summary>
+    public enum PfxState
+    {
+        Idle,
+        WaitStart,
+        Playing,
+        WaitLoop,
+        Stopped
+    }
+
+    /// <summary>
+    /// Raised when entry index enters FxStop. completed is true when it ran out of passes on its
+    /// own and false when StopFx or StopAllFx ended it.
+    /// </summary>
+    public delegate void PfxFinishedHandler(PfxController controller, int index, bool completed);
+
+    /// <summary>
     /// Wraps one ParticleSystem. Ps must be assigned before Reset or Play, because both call
     /// Ps.Stop() directly.
     /// </summary>
@@ -25,6 +47,32 @@
     {
         public bool Active { get; set; }
         public ParticleSystem Ps { get;  set; }
+        /// <summary>
+        /// Called with true when play ends on its own and with false when Stop ended it. It is
+        /// called only when a running operator enters FxStop, so a repeated Stop does not call it
+        /// again.
+        /// </summary>
+        public System.Action<bool> OnFinished { get; set; }
+
+        protected PfxState    mState = PfxState.Idle;
+        /// <summary>
+        /// Set by Stop and cleared by Play, so FxStop can tell a requested stop from the natural
+        /// end of play.
+        /// </summary>
+        protected bool        mStopRequested;
+        public PfxState State { get { return mState; } }
+        /// <summary>
+        /// Passes started since the last Play.
+        /// </summary>
+        public int PlayedCount { get { return mCurLoopCount; } }
+        /// <summary>
+        /// True from Play until FxStop is entered. An operator whose Active is false keeps the
+        /// state it had when it was paused.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return mState == PfxState.WaitStart || mState == PfxState.Playing || mState == PfxState.WaitLoop; }
+        }
 
         protected PfxPlayMode mPlayMode;
         protected float       mStartDelay;
@@ -89,11 +137,15 @@
             // 0 and the start delay is waited again.
             Ps.Stop();
             mCurLoopCount = 0;
+            mStopRequested = false;
+            // Marked at once, so the restart is visible before the next Update enters FxWaitStart.
+            mState = PfxState.WaitStart;
             mStagePerformer.SetNextStage("FxWaitStart");
         }
 
         public void Stop()
         {
+            mStopRequested = true;
             mStagePerformer.SetNextStage("FxStop");
         }
 
@@ -129,6 +181,7 @@
             Ps.loop = false;
             Ps.Play(true);
             mCurLoopCount ++;
+            mState = PfxState.Playing;
         }
 
         protected void OnFxPlayingUpdate(TORVILOR.Stage stage)
@@ -165,7 +218,7 @@
 
         protected void OnFxWaitLoopEnter(TORVILOR.Stage stage)
         {
-
+            mState = PfxState.WaitLoop;
         }
 
         protected void OnFxWaitLoopUpdate(TORVILOR.Stage stage)
@@ -192,6 +245,12 @@
         {
             // FxStop is final; only Play, or Reset through it, moves the operator out of it.
             Ps.Stop();
+            // Only a running operator reports, so a second Stop stays silent. The state is set
+            // first, so the callback already sees this operator stopped.
+            bool wasRunning = IsRunning;
+            mState = PfxState.Stopped;
+            if(wasRunning && OnFinished != null)
+                OnFinished(!mStopRequested);
         }
 
         protected void OnFxStopUpdate(TORVILOR.Stage stage)
@@ -219,6 +278,16 @@
     }
     public PfxObjectData[] PfxDataArray = new PfxObjectData[0];
     public List<PfxOperator> PfxOperators = new List<PfxOperator>();
+    /// <summary>
+    /// When true, this object destroys itself once an entry finishes on its own and no active
+    /// entry is still running. Entries ended by StopFx or StopAllFx never trigger it.
+    /// </summary>
+    public bool DestroyWhenFinished = false;
+    /// <summary>
+    /// Raised each time an entry enters FxStop; see PfxFinishedHandler.
+    /// </summary>
+    public event PfxFinishedHandler FxFinished;
+    protected bool mDestroyRequested = false;
 
     void Awake()
     {
@@ -236,6 +305,9 @@
                 // Kept inactive with playOnAwake off, so nothing emits until the stage machine's
                 // first FxWaitStart.
                 op.Ps.gameObject.SetActive(false);
+                // Copied so each callback reports its own index rather than the loop's last one.
+                int fxIndex = i;
+                op.OnFinished = delegate(bool completed) { OnFxOperatorFinished(fxIndex, completed); };
             }
             // Added even when null, so index i here matches PfxDataArray[i].
             PfxOperators.Add(op);
@@ -273,6 +345,39 @@
 
 
     /// <summary>
+    /// Entries out of range or without a prefab report Idle, 0 passes and not running.
+    /// </summary>
+    public PfxState QueryFxState(int index)     { if(index < PfxOperators.Count && index >= 0 && PfxOperators[index] != null) { return PfxOperators[index].State; }       return PfxState.Idle; }
+    public int QueryFxPlayedCount(int index)    { if(index < PfxOperators.Count && index >= 0 && PfxOperators[index] != null) { return PfxOperators[index].PlayedCount; } return 0;              }
+    public bool IsFxRunning(int index)          { if(index < PfxOperators.Count && index >= 0 && PfxOperators[index] != null) { return PfxOperators[index].IsRunning; }   return false;          }
+
+    /// <summary>
+    /// True while any entry whose Active is on has not reached FxStop. Inactive entries are left
+    /// out, because they do not advance and would otherwise keep this true for ever.
+    /// </summary>
+    public bool IsAnyFxRunning()
+    {
+        for(int i = 0; i < PfxOperators.Count; i ++)
+        {
+            if(PfxOperators[i] != null && PfxOperators[i].Active && PfxOperators[i].IsRunning)
+                return true;
+        }
+        return false;
+    }
+
+    protected void OnFxOperatorFinished(int index, bool completed)
+    {
+        // Listeners run first, so one that restarts an entry keeps the object alive.
+        if(FxFinished != null)
+            FxFinished(this, index, completed);
+        if(completed && DestroyWhenFinished && !mDestroyRequested && !IsAnyFxRunning())
+        {
+            mDestroyRequested = true;
+            Destroy(gameObject);
+        }
+    }
+
+    /// <summary>
     /// Converts the entry's stored local offset to world space using this object's current
     /// transform.
     /// </summary>
